A cannon shot that passes through one of the shooter's own ship colliders and then an enemy in the same frame never damages the enemy. Only the first collider along the frame's step is checked. The shot should hit the nearest enemy target on its path, so close-range broadsides still land.

Each Update moves the shot by its full step and uses a single Physics.Raycast over that step to catch fast targets. That query returns only the first collider on the ray. OnTriggerEnter then rejects that collider if it belongs to the shooter, or if it has no ShipTarget on it. When that happens, nothing else on the step is examined. The shot jumps past the enemy and the hit is lost.

Take a shot leaving its own hull at a step of 5 units, with an own ShipTarget collider at 0.3 and an enemy ShipTarget at 3.5. Today the ray reports the own collider at 0.3, IsEnemyTarget returns false, and the shot flies on with no damage dealt. Unity's real trigger event also cannot be relied on, because the shot teleports past the enemy collider.

I want every collider on the step, not just the first. Physics.RaycastAll would allocate an array every frame for every shot in the pool, so I use Physics.RaycastNonAlloc with a small buffer held by each shot. Its results are unordered, so sorting them is not enough on its own. Instead I scan the hits and keep the one with the smallest distance whose ShipTarget passes IsEnemyTarget. I pass only that collider to OnTriggerEnter. Then ShotGrapeshot's override still decides what a hit means, and the existing `_isFlying` check after the call still ends the frame. In the example above, the enemy at 3.5 is chosen and damaged, and the own collider is skipped.

A few edge cases remain. The buffer holds 8 hits, and any further hits on a single step are dropped. That is ample for one frame of travel. When the step is zero there are no hits, as before. If no enemy is on the step, the shot moves on exactly as today. A test should fire a shot through a shooter-owned ShipTarget with an enemy ShipTarget behind it within one step, and check that OnAmmoHitShip receives the enemy. It should also check that a lone shooter-owned target still produces no hit.

@@ -21,6 +21,7 @@
         [SerializeField] private LayerMask _shipTargetLayers = Physics.DefaultRaycastLayers;
 
         private ShipAmmoParams _ammoParams;
+        private readonly RaycastHit[] _stepHits = new RaycastHit[8];
         private Action<InteractableObjectID, GameObject> _returnToPool;
         private ShipCombatDamageDealer _shipCombatDamageDealer;
         private EntityRefs _shooterRefs;
@@ -67,10 +68,24 @@
             // about 0.196 per frame.
             _velocity.y += _gravity * deltaTime;
             Vector3 step = _velocity * deltaTime;
-            // A fast shot can pass a target between two frames: the first target on this frame's way is entered as its trigger.
-            if (Physics.Raycast(transform.position, step, out RaycastHit hit, step.magnitude, _shipTargetLayers, QueryTriggerInteraction.Collide))
+            // A fast shot can pass a target between two frames: the nearest enemy target on this frame's way is
+            // entered as its trigger, so the shooter's own colliders in front of it do not hide it.
+            int hitCount = Physics.RaycastNonAlloc(transform.position, step, _stepHits, step.magnitude, _shipTargetLayers, QueryTriggerInteraction.Collide);
+            Collider nearestEnemy = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < hitCount; i++)
             {
-                OnTriggerEnter(hit.collider);
+                RaycastHit hit = _stepHits[i];
+                if (hit.distance < nearestDistance && IsEnemyTarget(hit.collider.GetComponent<ShipTarget>()))
+                {
+                    nearestEnemy = hit.collider;
+                    nearestDistance = hit.distance;
+                }
+            }
+
+            if (nearestEnemy != null)
+            {
+                OnTriggerEnter(nearestEnemy);
                 if (!_isFlying)
                 {
                     return;
